When a cover finishes loading after its cell has been bound, the issue list handles it badly. If the cell has since been recycled for another issue, the late cover can appear on the wrong issue. If it reaches the right cell, the cell is not resized to the cover's proportions. Recycled cells also keep the previous cover's height under the placeholder. A late cover should appear only in cells still showing its issue, sized like one available immediately. Covers without a usable size should leave the placeholder at its normal height.

The weakness sits in how a cover gets back to its cell when ImageLoader cannot hand it over at once. LoadImage writes the view into imagesContainer under the cover's URI, asks for the drawable, and applies it if it comes back immediately. If it does not, UpdatedImage later looks the URI up and paints whatever view is stored there. Nothing checks that this view still belongs to that issue, and list cells are reused all the time.

Take a view bound to issue A whose cover is still loading. The map holds A's URI pointing at that view. The user scrolls and the same view is bound to issue B, which adds B's URI pointing at the same view but leaves A's entry alone. When A's cover arrives, UpdatedImage finds the view and draws A's cover over B's title. If B's cover happens to arrive afterwards the mistake corrects itself; if B's was applied first, the wrong cover stays until the next bind.

There is a second route to the same error. GetView tests IsIssueCoverDownloaded before it loads anything, so for an issue whose cover is not stored yet LoadImage probably never runs for that bind. The view then carries no new registration at all, while the old one is still live. Cleaning up inside LoadImage alone would miss this case, so the old claim has to be dropped at the point where every bind puts the placeholder in.

The height is a separate fault with the same trigger. LoadImage computes it from the view's width and the drawable's proportions, but UpdatedImage only calls SetImageDrawable. With a width of 300 and a 600 by 800 cover, the immediate path gives a height of 400. The late path leaves the height as it was, so if the layout gave the view 200, the cover is squeezed into 200. The same cover therefore looks different depending only on how fast it loaded.

Recycling makes this worse in the other direction. A view that showed that cover has a height of 400, and the next bind sets only the placeholder image. The landscape placeholder then sits in a 400 high view, and a late cover for the new issue inherits 400 whatever its shape. To undo that I need to know the height the layout originally gave the view, and the only safe moment to read it is when the view has just been inflated, before any cover has touched it. The Holder is the natural place to keep it, since it already travels with the cell.

For the routing I turn the map around, so each ImageView maps to the URI it currently shows or waits for. That states the real rule directly: a view wants one cover at a time. Binding the view again overwrites its entry, with no search for stale ones. The field is private, so its shape is mine to change, and the entries are bounded by the number of views rather than growing with every cover scrolled past.

I consider keeping the map keyed by URI and removing entries that point at the view being rebound. That fixes the wrong cover but keeps a gap: only one view can wait per URI. If two views are bound to the same issue for a moment, as can happen when a grid measures with a spare view, the second claim replaces the first. Once the spare view moves on, nobody is registered and the visible cell never gets its cover. Keyed by view, both claims stand independently.

Another option is to compare the position stored in the image view's Tag when the cover arrives. That would mean turning a position back into an issue and then into a path inside UpdatedImage, and a position can mean a different issue once the list changes. The URI is already what the callback delivers, so comparing URIs is both simpler and stricter.

Both delivery paths should go through one method that sets the drawable and the height together, so they cannot drift apart again. Changing LayoutParameters.Height on its own does not schedule a layout. On the immediate path the cell is still being bound and is about to be laid out anyway, but a late cover arrives in a cell that is already on screen, so I call RequestLayout whenever the height really changes. When it is the same, nothing is requested.

The drawable itself can also be unusable. A bitmap drawable with no bitmap behind it reports an intrinsic width and height of -1. The present formula turns that into 300 times -1 over -1, so a blank view 300 high replaces the placeholder. A reported width of 0 is worse: the division gives infinity or not-a-number, and Convert.ToInt32 throws. On the late path a null result is passed straight to SetImageDrawable, which clears the image. In all of these the placeholder is the better picture, so I return before touching the view.

I leave the width side of the formula as it is. It reads LayoutParameters.Width and so assumes the layout gives the cover a fixed width; whether it does should be checked in the layout, but the result for a valid cover stays exactly what the immediate path gives today. Changing how width is obtained would alter cells that are fine now.

In UpdatedImage the check for a null map has to stay, because the screen that owns the adapter calls Dispose on it and a cover may still be on its way. After that I collect the matching views into a list before painting them, so the map is not being enumerated while views are changed. A URI that no view wants gives an empty list, and the loader is not asked again, as today.

Rebinding is frequent here: the screen reports progress through UpdateProgressBar, which probably redraws the cells each time. On such a bind the view goes back to the layout height and placeholder, and if ImageLoader has the cover at hand LoadImage restores both in the same pass, so I expect no visible jump. If it does not, the placeholder appears briefly, as it already does, only now at its own height.

A test should bind one view to issue A with a pending cover, rebind it to issue B, deliver A's URI and see that the view is untouched, both when B's cover is stored and when it is not. It should deliver a late 600 by 800 cover to a view 300 wide and expect 400, then rebind and expect the layout's height again. Two views bound to one issue should both receive its cover. Finally, a null drawable and one of size -1 should each leave the placeholder and its height in place, and a delivery after Dispose should do nothing.

@@ -4,9 +4,10 @@
  * and missing covers become events (cover download, full download, cancel) for the owner to
  * handle. The owner reports progress back through UpdateProgressBar(Issue, int), which stores the
  * downloading position, percent and id in fields and rebinds through NotifyDataSetChanged so
- * GetView redraws from them. Covers come from ImageLoader; one that arrives later reaches its
- * waiting ImageView through imagesContainer, while the column count from device type, orientation
- * and width drives each cell's padding and background.
+ * GetView redraws from them. Covers come from ImageLoader; one that arrives later reaches every
+ * ImageView still bound to it through imagesContainer, and is sized like one available at once.
+ * The column count from device type, orientation and width drives each cell's padding and
+ * background.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
         /// </summary>
         public event RequestItemDownload<Issue> OnIssueDownloadCancel;
         /// <summary>
-        /// Maps a cover URI to the ImageView that last asked for it in LoadImage; a later bind of
-        /// the same URI replaces the entry, so UpdatedImage refreshes only the newest view.
-        /// </summary>
-        private Dictionary<Uri, ImageView> imagesContainer = new Dictionary <Uri, ImageView> ();
+        /// Maps an ImageView to the URI of the cover it currently shows or waits for. A view wants
+        /// one cover at a time, so binding it again replaces its entry and a late cover of the
+        /// previous issue no longer reaches it. Several views may wait for the same URI.
+        /// </summary>
+        private Dictionary<ImageView, Uri> imagesContainer = new Dictionary <ImageView, Uri> ();
         private TitleDetail context;
         private Android.Support.V4.Util.LruCache lruMemoryCache;
         private Publication publication;
@@ -192,6 +194,9 @@
                 holderTag.coverImageView.SetWillNotCacheDrawing(false);
                 holderTag.coverImageView.SetWillNotDraw(false);
 
+                // Read before any cover has resized the view, so ResetCover can go back to it.
+                holderTag.coverHeight = holderTag.coverImageView.LayoutParameters.Height;
+
 
                 // Stored under a resource-id key, separate from the plain Tag that is later
                 // overwritten with the issue id, so the two don't collide.
@@ -307,9 +312,10 @@
                     holderTag.downloadProgress.Visibility = Android.Views.ViewStates.Invisible;
                 }
             }
-            // The placeholder is set first, so a recycled view doesn't keep the previous item's
-            // cover while the real one loads.
-            holderTag.coverImageView.SetImageResource(Resource.Drawable.default_thumbnail_land);
+            // The cover is reset first, so a recycled view keeps neither the previous item's cover
+            // and height nor its claim on a cover that is still loading. This must happen on every
+            // bind, also when the new item has no stored cover to load.
+            ResetCover(holderTag);
 
             if (Factory.Storage.IsIssueCoverDownloaded(data[position]))
             {
@@ -469,24 +475,61 @@
         }
 
         /// <summary>
-        /// Registers imageView for the cover URI before the request, so a result delivered later to
-        /// UpdatedImage reaches it. When ImageLoader returns a drawable at once, the view's height
-        /// follows the image's aspect ratio: width 300 and a 600x800 image give Floor(300*800/600)
-        /// = 400. A drawable delivered through UpdatedImage gets no such height change.
+        /// Registers the cover URI for imageView before the request, so a result delivered later to
+        /// UpdatedImage reaches it. The registration replaces any earlier one of the same view. A
+        /// drawable that ImageLoader returns at once is shown right away.
         /// </summary>
         public void LoadImage(int key, ImageView imageView)
         {
             var imagePath = Factory.Storage.GetIssueItemPath(data[key], IssueFileItemTypes.Cover);
             var imageUrl = new Uri(imagePath);
-            imagesContainer[imageUrl] = imageView;
+            imagesContainer[imageView] = imageUrl;
 
             //// If the image is in the cache return it
             var retValue = ImageLoader.DefaultRequestImage (imageUrl, this);
-            if(retValue!=null)
-            {
-                imageView.SetImageDrawable(retValue);
-                //Ratio between image width and height
-                imageView.LayoutParameters.Height = Convert.ToInt32(Math.Floor(imageView.LayoutParameters.Width * (float)retValue.IntrinsicHeight / (float)retValue.IntrinsicWidth));
+            ShowCover(imageView, retValue);
+        }
+
+        /// <summary>
+        /// Returns a cell's cover to its state after inflation: the placeholder at the height given
+        /// by the layout, waiting for no cover.
+        /// </summary>
+        private void ResetCover(Holder holder)
+        {
+            imagesContainer.Remove(holder.coverImageView);
+            holder.coverImageView.SetImageResource(Resource.Drawable.default_thumbnail_land);
+            SetCoverHeight(holder.coverImageView, holder.coverHeight);
+        }
+
+        /// <summary>
+        /// Shows a cover and lets the view's height follow the image's aspect ratio: width 300 and
+        /// a 600x800 image give Floor(300*800/600) = 400. Used for covers available at once and for
+        /// late ones alike. A missing drawable, or one without a usable size (a bitmap that could
+        /// not be decoded reports -1), leaves the view as it is, so the placeholder stays.
+        /// </summary>
+        private void ShowCover(ImageView imageView, Drawable cover)
+        {
+            if (cover == null || cover.IntrinsicWidth <= 0 || cover.IntrinsicHeight <= 0)
+            {
+                return;
+            }
+
+            imageView.SetImageDrawable(cover);
+            //Ratio between image width and height
+            int height = Convert.ToInt32(Math.Floor(imageView.LayoutParameters.Width * (float)cover.IntrinsicHeight / (float)cover.IntrinsicWidth));
+            SetCoverHeight(imageView, height);
+        }
+
+        /// <summary>
+        /// Writing LayoutParameters.Height alone schedules no layout, which a cell already on
+        /// screen needs, so a layout is requested whenever the height really changes.
+        /// </summary>
+        private void SetCoverHeight(ImageView imageView, int height)
+        {
+            if (imageView.LayoutParameters.Height != height)
+            {
+                imageView.LayoutParameters.Height = height;
+                imageView.RequestLayout();
             }
         }
 
@@ -605,14 +648,19 @@
 
         public void UpdatedImage(Uri uri)
         {
-            // Only views stored in imagesContainer are refreshed. Unknown URIs, and any after
-            // Dispose, are ignored.
-            ImageView imgView = imagesContainer == null || !imagesContainer.ContainsKey (uri) ? null : imagesContainer [uri];
-            if(imgView!=null)
-            {
-                // The drawable is fetched again with a null listener and set as it is, without the
-                // height adjustment that LoadImage applies.
-                imgView.SetImageDrawable(ImageLoader.DefaultRequestImage (uri, null));
+            // A cover may still arrive after Dispose; there is no cell left to show it.
+            if (imagesContainer == null)
+            {
+                return;
+            }
+
+            // Only views still bound to this cover are refreshed. A URI that no view waits for any
+            // more, because its cell was recycled for another issue, is ignored.
+            List<ImageView> waitingViews = imagesContainer.Where(p => p.Value == uri).Select(p => p.Key).ToList();
+            foreach (ImageView imgView in waitingViews)
+            {
+                // The drawable is fetched again with a null listener and sized as in LoadImage.
+                ShowCover(imgView, ImageLoader.DefaultRequestImage (uri, null));
             }
         }
 
@@ -633,6 +681,10 @@
             public Button IssueListItemToc;
             public ProgressBar downloadProgress;
             public LinearLayout issueContainer;
+            /// <summary>
+            /// Height the layout gives coverImageView, before any cover has resized it.
+            /// </summary>
+            public int coverHeight;
             public int itemId;
 
             public static Holder Instance
